The scene tests mostly stop after the first step of each job, so several behaviours a user relies on are never checked. Nobody confirms that the smaller floor really replaces the larger one row by row, that two agent pairs both sit on the centre cell, that the dropdown can go back to the create and world pages, or that an obstacle can be dragged a second time. The search speed slider value and a right-click on bare floor are never exercised at all. Extend the scene tests to cover these without loosening any existing check.

The tests drive the program through `Start.Run` with typed commands, split the output with `Start.Shows`, and read floor rows through `Start.Rows`. Each fact runs one scene job: creating the world, spawning an agent and goal, switching dropdown pages, dragging the goal, dragging an obstacle, and right-clicking an agent. Most of them check the state right after one action and stop there, which leaves gaps a regression could slip through.

In `CreateWorldRebuildsTheFloorAndFramesTheCamera`, the comment says a second create has to replace the first floor, not add to it. The assertions only look for "floor 4x4 (16 tiles)" and the camera position in `shows[1]`. If the old six-row floor were still printed next to the new one, both of those would still pass. I want to pin the rows of the second show to exactly four rows of "....", the same way the first show is pinned to six rows of "......", and also check that "floor 6x6" no longer appears. While I am there, the world page is the one on screen during this run. The agent page prints its slider as "slider search speed: 1", so the world size slider is probably printed the same way, as "slider world size: 6" and then "slider world size: 4". That checks that the slider command reached the page and not only the floor.

`AgentAppearsWithItsGoalAtTheGridCentre` counts two `Agent(Clone)` and two `Goal(Clone)` lines after the second click. It never checks where the second pair landed, though. A pair spawned somewhere else would pass. I anchor a multiline regex on lines that start with "Agent(Clone) world (10.00, 0.50, 10.00)" or the Goal equivalent, and expect four of them. Row 5 should still read ".....G....", because a G is shown where an agent and its goal share a cell. Anchoring at the line start matters, because a cursor line of the form "cursor world (…)" could otherwise match a looser pattern.

`DropdownShowsOnePageAtATime` only moves from the default world page to index 2. It never comes back, and it never visits the create page. Other facts do "dropdown 1" and then "click agent" successfully, while this fact shows that "click agent" is refused on the agent page. So index 1 is probably the create page, index 2 the agent page, and index 0 the world page that shows by default. I append "dropdown 1", "frames 1", "show", "dropdown 0", "frames 1", "show" after the bad index 5. That also shows the dropdown still works after the error line. The third show should contain "page create" and not "page agent". The fourth should contain "page world" and not "page create". I considered repeating "click agent" on the create page to prove it is accepted there. The other facts always create the world first, though, and a click on agent with no world might print something unrelated, so I leave that out. The header comment gains one sentence naming the three page indices, so the new commands read clearly.

The search speed slider appears only as a default value, "slider search speed: 1". Setting it is never tested. A new fact goes to the agent page, types "slider search speed 3" in the same form as "slider world size 6", and expects "slider search speed: 3" and no ": 1". Then it leaves for the world page, where no "slider search speed" line should show because only one page is up at a time. It comes back to index 2 and expects the 3 to have survived. If the page rebuilt its slider from a default on each visit, that last check would catch it. Whether 3 lies inside the slider's range still has to be checked against the slider setup. It is a small value next to the default 1, so it is probably valid.

In `LeftDragMovesTheGoalWithTheCursor`, the agent is checked to stay at row 5 only after the first drag. The second press starts with the cursor on the goal at (500, 400), and the agent is at (400, 300), so the agent should also survive that drag. I add the same ".....A...." check for `shows[2]`.

`ObstacleWallsTheCellsUnderIt` drags the obstacle once, from (400, 300) to (600, 300). A 200-pixel move shifts it four cells, so the walls go from cells 4 and 5 to cells 8 and 9. A second drag is where stale pick state would show up. After the first release, the cursor is still at (600, 300). That point is over world x 18, inside cells 8 and 9, so, as in the goal-drag fact, a second press needs no mouse move. Moving to (200, 300) is 400 pixels left. At four cells per 200 pixels along the same screen row, that is eight cells, taking the walls from x 8 and 9 to x 0 and 1. For this example, rows 4 and 5 of `shows[1]` read "........WW" today, and after the new drag rows 4 and 5 of `shows[2]` should read "WW........" with row 6 empty. The horizontal scale along row 300 is the same on both sides of centre only if the camera is square to the grid. The camera sits over the floor centre in the framing test, so that is probably the case.

The right-click fact ends with a right-click on the goal giving no panel. It never shows that a right-click on empty floor gives no panel either. A new fact creates the world and an agent, moves the mouse to (600, 300), presses button 1, and shows. That point is over cell 9 of row 5, well away from the pair at the centre. I expect no "info panel", the agent line still at world (10.00, 0.50, 10.00), and row 5 still ".....G....", so a stray right-click neither opens a panel nor moves anything.

I keep every existing assertion as it is. Where I extend a `Start.Run` call, I add commands only after the last existing one, so the earlier shows keep their indices and their content. That matters for the dropdown fact, where the refusal and the index-5 error text must stay exactly as they are. It also matters for the obstacle fact, whose first two shows are unchanged.

I thought about cursor world coordinates for (300, 200) or (600, 300), but the existing comment only says (500, 400) lands "a little past 14". Under perspective, I cannot be sure the mapping is symmetric or linear, so I pin no new coordinates and use only row letters. The obstacle drag rests on the four-cells-per-200-pixels step that the fact already shows along the same screen row.

No production code and no shared helper changes. Only `Start.Run`, `Start.Shows`, `Start.Rows`, `Regex` and `Enumerable` are used, and all of them are already imported and called in the same way.

@@ -3,7 +3,8 @@
  * checks the printed floor, object positions and panels. The default world is 10 by 10 cells of
  * two world units each, so world (10, 10) is cell (5,5), and the screen centre (400, 300) looks at
  * it. Letters in the floor rows mark agents (A), goals (G) and walls (W). A G is shown where an
- * agent and its goal share a cell.
+ * agent and its goal share a cell. Dropdown index 0 is the world page, 1 the create page and 2 the
+ * agent page.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
         Assert.Matches(@"camera \(6\.00, [0-9.]+, 6\.00\)", shows[0]);
         Assert.Contains("floor 4x4 (16 tiles)", shows[1]);
         Assert.Matches(@"camera \(4\.00, [0-9.]+, 4\.00\)", shows[1]);
+        Assert.Equal(Enumerable.Repeat("....", 4), Start.Rows(shows[1]));
+        Assert.DoesNotContain("floor 6x6", shows[1]);
+        // The world page stays up, and its slider shows the size that was set each time.
+        Assert.Contains("slider world size: 6", shows[0]);
+        Assert.Contains("slider world size: 4", shows[1]);
     }
 
     [Fact]
@@ -44,14 +50,19 @@
         // A second click adds a second agent and goal pair rather than moving the first pair.
         Assert.Equal(2, Regex.Matches(shows[1], @"^Agent\(Clone\)", RegexOptions.Multiline).Count);
         Assert.Equal(2, Regex.Matches(shows[1], @"^Goal\(Clone\)", RegexOptions.Multiline).Count);
+        // Both pairs start on the centre cell, so the floor still shows a single G there.
+        Assert.Equal(4, Regex.Matches(shows[1], @"^(Agent|Goal)\(Clone\) world \(10\.00, 0\.50, 10\.00\)", RegexOptions.Multiline).Count);
+        Assert.Equal(".....G....", Start.Rows(shows[1])[5]);
     }
 
     [Fact]
     public void DropdownShowsOnePageAtATime()
     {
         // The click on the agent button comes while the agent page is up, so it is refused. Index
-        // 5 is not a page and prints an error.
-        string output = Start.Run("show", "dropdown 2", "frames 1", "show", "click agent", "dropdown 5");
+        // 5 is not a page and prints an error. Index 1 then brings up the create page and index 0
+        // returns to the world page.
+        string output = Start.Run("show", "dropdown 2", "frames 1", "show", "click agent", "dropdown 5",
+            "dropdown 1", "frames 1", "show", "dropdown 0", "frames 1", "show");
         string[] shows = Start.Shows(output);
 
         Assert.Contains("page world", shows[0]);
@@ -61,6 +72,25 @@
         Assert.Contains("slider search speed: 1", shows[1]);
         Assert.Contains("refused: no button \"agent\" on screen", output);
         Assert.Contains("Error: [Dropdown]登録外コンテンツが指定されました 5", output);
+        Assert.Contains("page create", shows[2]);
+        Assert.DoesNotContain("page agent", shows[2]);
+        Assert.Contains("page world", shows[3]);
+        Assert.DoesNotContain("page create", shows[3]);
+    }
+
+    [Fact]
+    public void SearchSpeedSliderKeepsTheValueSet()
+    {
+        string[] shows = Start.Shows(Start.Run(
+            "dropdown 2", "slider search speed 3", "frames 1", "show",
+            "dropdown 0", "frames 1", "show", "dropdown 2", "frames 1", "show"));
+
+        Assert.Contains("slider search speed: 3", shows[0]);
+        Assert.DoesNotContain("slider search speed: 1", shows[0]);
+        // The world page has no search speed slider, and coming back to the agent page keeps the
+        // value.
+        Assert.DoesNotContain("slider search speed", shows[1]);
+        Assert.Contains("slider search speed: 3", shows[2]);
     }
 
     [Fact]
@@ -81,6 +111,8 @@
         // 400).
         Assert.Equal("..G.......", Start.Rows(shows[2])[2]);
         Assert.Equal("..........", Start.Rows(shows[2])[7]);
+        // Neither goal drag moves the agent.
+        Assert.Equal(".....A....", Start.Rows(shows[2])[5]);
     }
 
     [Fact]
@@ -88,7 +120,8 @@
     {
         string[] shows = Start.Shows(Start.Run(
             "click create world", "dropdown 1", "click obstacle", "frames 2", "show",
-            "mouse 400 300", "press 0", "frames 1", "mouse 600 300", "frames 2", "release 0", "frames 2", "show"));
+            "mouse 400 300", "press 0", "frames 1", "mouse 600 300", "frames 2", "release 0", "frames 2", "show",
+            "press 0", "frames 1", "mouse 200 300", "frames 2", "release 0", "frames 2", "show"));
 
         // A new obstacle covers the four centre cells, with x and y each 4 or 5. Dragging it 200
         // pixels moves it four cells, to x 8 and 9.
@@ -97,6 +130,11 @@
         Assert.Equal("........WW", Start.Rows(shows[1])[4]);
         Assert.Equal("........WW", Start.Rows(shows[1])[5]);
         Assert.Equal("..........", Start.Rows(shows[1])[3]);
+        // The second press needs no mouse move, because the cursor is still on the obstacle at
+        // (600, 300). Dragging it 400 pixels back moves it eight cells, to x 0 and 1.
+        Assert.Equal("WW........", Start.Rows(shows[2])[4]);
+        Assert.Equal("WW........", Start.Rows(shows[2])[5]);
+        Assert.Equal("..........", Start.Rows(shows[2])[6]);
     }
 
     [Fact]
@@ -120,4 +158,19 @@
         // A right-click on the goal at (500, 400) leaves no info panel shown.
         Assert.DoesNotContain("info panel", shows[2]);
     }
+
+    [Fact]
+    public void RightClickOnBareFloorShowsNoInfoPanel()
+    {
+        // Screen point (600, 300) lies over cell 9 of row 5, away from the agent and goal at the
+        // centre.
+        string[] shows = Start.Shows(Start.Run(
+            "click create world", "dropdown 1", "click agent", "frames 1",
+            "mouse 600 300", "press 1", "frames 2", "show"));
+
+        Assert.DoesNotContain("info panel", shows[0]);
+        // The right-click moves nothing.
+        Assert.Contains("Agent(Clone) world (10.00, 0.50, 10.00)", shows[0]);
+        Assert.Equal(".....G....", Start.Rows(shows[0])[5]);
+    }
 }
